When a step in a screen test goes wrong, the failure says almost nothing. A misspelt editor name ends in an index error, and a misspelt button or field name in a null reference. A failed step in a modal window says only "The window's step failed", with the cause buried in the inner exception. Failures should name the editor, field or button and the screen it was sought on, and a failed modal step should name its window and give the cause in its own message. Steps that work today must keep behaving exactly as they do.

These helpers look everything up by string, so the commonest way for them to fail is that a control is renamed in a form and a test still uses the old name. That is when the error matters most, and the present code wastes it. Field chains GetField straight into GetValue, Type indexes the result of Controls.Find with [0] and chains GetProperty into SetValue, and Click passes whatever it found to Invoke. Each failed lookup surfaces as a generic runtime exception that carries neither the name nor the screen.

Take Click on a FormClientes with the name "barLargeButtonItemGuardr". GetField returns null, GetValue is called on that null, and the test gets a NullReferenceException. With the new code the same call gives "No non-public field 'barLargeButtonItemGuardr' found on FormClientes". I word it as non-public because the binding flags ask for exactly that: a field made public is not found either, and the message should point to that possibility.

Field has a second weak spot, the cast to T. I don't want to test the value with `is T` beforehand, because a boxed enum can be unboxed to its underlying integer type while `is` answers false, so a check up front would refuse something that works now. Catching InvalidCastException around the same cast refuses only what already fails. The value cannot be null in that handler, since null casts cleanly to a reference type and gives a NullReferenceException for a plain value type, so reading its type for the message is safe. A null field still comes back as null when T is a reference type.

In Type, a name that Find does not match gives an empty array and then an IndexOutOfRangeException. Typing into "textEditNombr" on a FormArticulos titled Articulos will instead say: No control 'textEditNombr' found in FormArticulos "Articulos". When several controls match, the first is still taken, as now. A control that exists but has no EditValue, such as a plain label, gets its own message with its type, because there the name is right and the choice of control is wrong.

Click has to separate three cases after the lookup. A bar item is clicked through PerformClick and a control through OnClick, both unchanged. Anything else, including a field that is still null, today reaches Invoke with a target that does not fit and fails with a reflection error about targets. A final branch now says that the field holds null, or which type it holds, and that this cannot be clicked. I leave the reflection call itself alone: an exception from a click handler still arrives as a TargetInvocationException, since a test may look at it in that form.

The modal driver is the other half of the problem. The exception is caught in the timer tick, the window is closed, and Dispose later throws "The window's step failed" with the real exception inside. With several kinds of window driven this way, customers and articles among them, the top line does not even say which one it was. The tick handler is where the form is at hand, so it records a description before closing it. Dispose then extends the existing text with that description and the cause's message, and keeps Failure as the inner exception so the full stack is still there.

The cause needs a little care. If a click handler inside the window throws, Failure is the reflection wrapper, whose message only says that the target of an invocation threw. I step past that one wrapper for the text. GetBaseException looks simpler, but it would also dig through the new cast error from Field to the bare InvalidCastException and lose the field name, so I unwrap only TargetInvocationException.

I considered having Dispose also throw when the step never finished, for instance because no window opened. That would change the outcome of tests rather than their messages, and throwing there could hide an exception already leaving the using block. Done is public, so a test can probably check that itself. For the new failures I use InvalidOperationException; it replaces the null reference, index, cast and target exceptions, which no test should sensibly be relying on. The driver keeps throwing plain Exception, as now.

The description of a window is its type name plus its title when it has one, built in one small helper so that Type, Click and the driver speak alike. A test should pin down that an unknown editor and an unknown button each produce a message containing the requested name and the form's type. Another should check that a handler throwing "x" inside a driven window makes Dispose's message contain both the window's type and "x", with the original exception still inside. The messages use plain concatenation, as nothing here needs a newer language feature.

@@ -13,14 +13,33 @@
     {
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("No non-public field '" + name + "' found on " + owner.GetType().Name);
+            var value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException failure)
+            {
+                throw new InvalidOperationException("The field '" + name + "' of " + owner.GetType().Name + " holds a "
+                    + value.GetType().Name + ", not a " + typeof(T).Name, failure);
+            }
         }
 
         /// <summary>The editor takes the value, and its bindings write it, as on leaving it.</summary>
         internal static void Type(Form form, string editor, object value)
         {
-            var control = form.Controls.Find(editor, true)[0];
-            control.GetType().GetProperty("EditValue").SetValue(control, value, null);
+            var found = form.Controls.Find(editor, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control '" + editor + "' found in " + Describe(form));
+            var control = found[0];
+            var editValue = control.GetType().GetProperty("EditValue");
+            if (editValue == null)
+                throw new InvalidOperationException("The control '" + editor + "' in " + Describe(form) + " is a "
+                    + control.GetType().Name + ", which has no EditValue to type into");
+            editValue.SetValue(control, value, null);
             foreach (Binding binding in control.DataBindings)
                 binding.WriteValue();
         }
@@ -30,8 +49,18 @@
             var item = Field<object>(form, name);
             if (item is DevExpress.XtraBars.BarItem)
                 ((DevExpress.XtraBars.BarItem)item).PerformClick();
+            else if (item is Control)
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
             else
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
+                throw new InvalidOperationException("The field '" + name + "' in " + Describe(form) + " holds "
+                    + (item == null ? "null" : "a " + item.GetType().Name) + ", which cannot be clicked");
+        }
+
+        /// <summary>The window's type, and its title if it has one, for the failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            var type = form.GetType().Name;
+            return string.IsNullOrEmpty(form.Text) ? type : type + " \"" + form.Text + "\"";
         }
 
         /// <summary>
@@ -47,6 +76,7 @@
         internal sealed class Driver : IDisposable
         {
             private readonly Timer _timer = new Timer { Interval = 100 };
+            private string _failedWindow;
             public Exception Failure;
             public bool Done;
 
@@ -64,6 +94,7 @@
                     catch (Exception failure)
                     {
                         Failure = failure;
+                        _failedWindow = Describe(form);
                         form.Close();
                         return;
                     }
@@ -75,7 +106,10 @@
             public void Dispose()
             {
                 _timer.Dispose();
-                if (Failure != null) throw new Exception("The window's step failed", Failure);
+                if (Failure == null) return;
+                // What a click handler throws comes wrapped by reflection; the wrapper's message says nothing.
+                var cause = Failure is TargetInvocationException ? Failure.InnerException ?? Failure : Failure;
+                throw new Exception("The window's step failed in " + _failedWindow + ": " + cause.Message, Failure);
             }
         }
     }
